The attribute panel accepts a range whose ends are the wrong way round and says nothing. A maximum can be smaller than the minimum, and a period can end before it begins, whether the values were typed or came with a loaded record. Such slips go unnoticed into the metadata.

Show a visible warning beside the upper value of either pair when it lies below the lower one, once the user leaves the field or a record is loaded, and drop it when the panel is cleared. It must only advise: free text, blanks and partial dates stay acceptable, and the record stays as entered.

The panel is a plain pass-through for its text. At the end of SetMetadata the strings Attrvae, Attrmfrq, Begdatea and Enddatea go straight into their inputs, and Clear sets the same inputs back to string.Empty. Nothing in those lines compares one input with another, so two values that contradict each other look just as settled as two that agree.

Two pairs of inputs have an order to them. One is the value range, where rangeMaxmumTextBox holds the upper end and domainRangeValuesList the lower. The other is the time period, with timePeriodBeginDateTextBox and timePeriodEndDateTextBox. In both cases a reversed pair is almost certainly a typing slip, and this control is the natural place to notice it because it holds both halves.

I want a warning rather than a block. The detailed description panel fills this control with SetMetadata and reads it back with GetMetadata, and records that already contain a reversed range must still open and come back unchanged. So I neither cancel focus changes nor throw, and I write to no Text property. An ErrorProvider fits that: it draws an icon with a tooltip next to an input and leaves the input alone.

The Dispose override already tests components for null and disposes it, so there is an established owner for a component of this sort. I create the container in InitializeComponent and pass it to the ErrorProvider constructor, which means the existing Dispose code releases the provider with no change there. I create both just before SuspendLayout, alongside the other controls.

The next question is when to check. TextChanged is the obvious hook, but it would judge half-typed values. With a minimum of 10 and a maximum being typed as 15, the first keystroke leaves 1 in the box, and the icon would flash up only to vanish at the second. Checking on Leave looks at a finished value. I prefer Leave to Validated because Validated depends on the validation settings of the surrounding containers, and this check cancels nothing, so it has no need of that machinery.

Leave does not cover text set from code, so SetMetadata and Clear each run the check themselves as their last step. Placing it after the final assignment matters: a check between assignments could compare the new begin date with the end date of the previous record. The change handlers that callers attach are not involved either, since the check raises no TextChanged of its own.

The value range needs a numeric comparison. As strings, "10" sorts before "9", so a range from 10 to 9 would pass unnoticed. I parse both with double.TryParse, NumberStyles.Float and the invariant culture, so that a record is judged the same way on every machine. If either side does not parse, there is no warning. That covers a blank maximum, a list of permitted values in the lower box, and a number written with a decimal comma.

Dates are trickier because they can be written at different precision. I recognise a year, a year with month, and a full date, all as bare digits, through DateTime.TryParseExact. Anything else, such as "Present", "Unknown" or a date with separators, is left without comment. I would rather miss an odd format than mark a legitimate entry as wrong.

For two recognised dates I compare only the digits both of them have. Take a begin date of 20100615 and an end date of 2010. Turning both into DateTime values would place the end on 1 January 2010 and call the period reversed, although a period ending some time in 2010 is perfectly sensible. Comparing the first four digits gives 2010 against 2010, hence no warning. With a begin date of 2010 and an end date of 200912, the shared digits are 2010 and 2009, and the warning appears. Fixed-width digits sort correctly as text, so an ordinal comparison is enough.

To follow one record through: Begdatea is 20120301 and Enddatea is 20110301. Under the present lines SetMetadata puts both strings in their boxes and finishes, and the user sees nothing unusual. Under the new lines the same strings land in the same boxes, and then the end date box gets an icon whose tooltip holds the two label texts and the two dates with a greater-than sign between them. When the user corrects the end date to 20130301 and leaves the box, the message becomes empty and the icon goes away.

The tooltip wording deserves some care, since the interface is localized and a fixed English sentence would stand out. I build the message from the Text of the two labels plus the trimmed values, joined by a symbol that needs no translation. It reads tersely, but it follows whatever language the labels use and it names both inputs, which is useful when the icon sits on only one of them.

I put the icon on the upper input of each pair only, as marking both would make one problem look like two. The position and width of the boxes come from resources, so I cannot count on free space to their right. A negative icon padding draws the icon inside the right edge of the box instead. It may cover the tail of a very long value, which seems acceptable for numbers and dates. I also turn off blinking, because this is advice and not an alarm.

One limit I accept is that the value range is always read as numbers. If an attribute holds dates and somebody gives the range as 20100615 to 2011, the lower number is larger and the warning appears, though the dates are in order. Guessing that such digits are dates would misjudge real numbers of the same shape, and since the icon blocks nothing, the cost is small. I also leave an existing icon in place while the user is still typing; it is judged again on leaving the box.

A test should load records and look at the provider's message for the upper boxes: 10 and 9 warn, 9 and 10 do not, equal values do not, and a blank or worded side does not. For dates it should pin 20100615 with 2010 as quiet and 2010 with 200912 as marked. It should also confirm that Clear removes a message, that loading a good record after a bad one does too, and that GetMetadata returns a reversed pair exactly as it was loaded.

@@ -3,10 +3,13 @@
  * paired with a label. SetMetadata copies a record's values into the inputs, GetMetadata builds a
  * new Attr from their current text, and Clear blanks them all. InitHelpProvider attaches localized
  * help text to each label and input pair. SubscribeToChangeData and LabelTextBoxChanged let
- * callers react to edits. The constructor must run InitializeComponent first, because every other
- * member uses the controls it creates.
+ * callers react to edits. A warning icon marks the upper input of the value range or of the time
+ * period when it lies below the lower one; the icon only advises and never alters the record. The
+ * constructor must run InitializeComponent first, because every other member uses the controls it
+ * creates.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MetadataEditor.Common.Utils;
 using System.ComponentModel;
@@ -46,6 +49,9 @@
 			attributeMeasurementList.Text = data.Attrmfrq;
 			timePeriodBeginDateTextBox.Text = data.Begdatea;
 			timePeriodEndDateTextBox.Text = data.Enddatea;
+
+			// Only now do both ends of each range belong to the same record.
+			UpdateRangeWarnings();
 		}
 
 		/// <summary>
@@ -121,6 +127,8 @@
 			timePeriodBeginDateTextBox.Text = string.Empty;
 			timePeriodEndDateTextBox.Text = string.Empty;
 
+			UpdateRangeWarnings();
+
 			
 		}
 		protected override void Dispose(bool disposing) {
@@ -128,6 +136,78 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Attached to the four range inputs. Checking on Leave rather than on TextChanged keeps
+		/// half-typed values from being marked.
+		/// </summary>
+		private void RangeTextBox_Leave(object sender, EventArgs e) {
+			UpdateRangeWarnings();
+		}
+
+		/// <summary>
+		/// Checks both ranges against the current text and shows or removes their warnings.
+		/// </summary>
+		private void UpdateRangeWarnings() {
+			ShowRangeWarning(
+				domainRangeLabel, domainRangeValuesList,
+				rangeMaximumLabel, rangeMaxmumTextBox,
+				IsNumericRangeReversed(domainRangeValuesList.Text, rangeMaxmumTextBox.Text));
+			ShowRangeWarning(
+				timePeriodBeginDateLabel, timePeriodBeginDateTextBox,
+				timePeriodEndDateLabel, timePeriodEndDateTextBox,
+				IsDateRangeReversed(timePeriodBeginDateTextBox.Text, timePeriodEndDateTextBox.Text));
+		}
+
+		/// <summary>
+		/// Puts the warning on the upper input, or removes it when the range is in order. The
+		/// message is built from the label texts, so it follows the language of the panel.
+		/// </summary>
+		private void ShowRangeWarning(Control lowerLabel, Control lowerInput,
+			Control upperLabel, Control upperInput, bool reversed) {
+			var message = string.Empty;
+			if (reversed) {
+				message = string.Format("{0} {1} > {2} {3}",
+					lowerLabel.Text, lowerInput.Text.Trim(),
+					upperLabel.Text, upperInput.Text.Trim());
+			}
+
+			rangeErrorProvider.SetError(upperInput, message);
+		}
+
+		/// <summary>
+		/// True only if both texts are numbers and the upper one is smaller. Blanks, lists of
+		/// values and other free text are never reported.
+		/// </summary>
+		private static bool IsNumericRangeReversed(string lower, string upper) {
+			double lowerValue;
+			double upperValue;
+			return double.TryParse(lower, NumberStyles.Float, CultureInfo.InvariantCulture, out lowerValue)
+				&& double.TryParse(upper, NumberStyles.Float, CultureInfo.InvariantCulture, out upperValue)
+				&& lowerValue > upperValue;
+		}
+
+		/// <summary>
+		/// True only if both texts are dates in one of RangeDateFormats and the end comes first.
+		/// Only the digits both dates have are compared, so a period from 20100615 to 2010 is in
+		/// order.
+		/// </summary>
+		private static bool IsDateRangeReversed(string begin, string end) {
+			begin = begin.Trim();
+			end = end.Trim();
+			if (!IsRangeDate(begin) || !IsRangeDate(end)) {
+				return false;
+			}
+
+			var sharedLength = Math.Min(begin.Length, end.Length);
+			return string.CompareOrdinal(begin, 0, end, 0, sharedLength) > 0;
+		}
+
+		private static bool IsRangeDate(string text) {
+			DateTime date;
+			return DateTime.TryParseExact(text, RangeDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out date);
 		}
 
 		/// <summary>
@@ -153,6 +233,8 @@
 			timePeriodBeginDateLabel = new System.Windows.Forms.Label();
 			timePeriodEndDateLabel = new System.Windows.Forms.Label();
 			timePeriodEndDateTextBox = new System.Windows.Forms.TextBox();
+			components = new System.ComponentModel.Container();
+			rangeErrorProvider = new System.Windows.Forms.ErrorProvider(components);
 			SuspendLayout();
 			// 
 			// attributeLabelTextBox
@@ -240,6 +322,16 @@
 			// 
 			resources.ApplyResources(timePeriodEndDateTextBox, "timePeriodEndDateTextBox");
 			timePeriodEndDateTextBox.Name = "timePeriodEndDateTextBox";
+			// 
+			// rangeErrorProvider
+			// 
+			rangeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			rangeErrorProvider.SetIconPadding(rangeMaxmumTextBox, RangeIconPadding);
+			rangeErrorProvider.SetIconPadding(timePeriodEndDateTextBox, RangeIconPadding);
+			domainRangeValuesList.Leave += RangeTextBox_Leave;
+			rangeMaxmumTextBox.Leave += RangeTextBox_Leave;
+			timePeriodBeginDateTextBox.Leave += RangeTextBox_Leave;
+			timePeriodEndDateTextBox.Leave += RangeTextBox_Leave;
 			// 
 			// AttributeGeneralPanel
 			// 
@@ -288,6 +380,22 @@
 		private System.Windows.Forms.TextBox timePeriodEndDateTextBox;
 		
 
+		/// <summary>
+		/// Negative, so that the icon is drawn inside the right edge of the input and needs no
+		/// free space beside it.
+		/// </summary>
+		private const int RangeIconPadding = -20;
+
+		/// <summary>
+		/// Year, year with month, and full date. Text in any other form is not checked.
+		/// </summary>
+		private static readonly string[] RangeDateFormats = { "yyyy", "yyyyMM", "yyyyMMdd" };
+
+		/// <summary>
+		/// Owned by components, so Dispose releases it.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider rangeErrorProvider;
+
 		private System.ComponentModel.IContainer components;
 	}
 }
